Some TIFF pages look wrong in the browser. A page whose horizontal and vertical resolutions differ, as fax scans often do, comes out squashed, and a page stored sideways or upside down with an orientation mark is shown exactly as stored. The PNG we hand out should look like the sheet of paper: upright, with true proportions, and without losing scanned detail. Its pixel dimensions may therefore differ from the stored page. Pages that are already upright with equal resolutions must keep their size, and implausible resolution values must not inflate the picture.

The present conversion opens the requested frame as a `MagickImage`, switches the format to PNG and writes it straight out. Between loading and writing, nothing looks at the two pieces of information a TIFF page carries about how it is meant to be seen: its density along each axis and its orientation. The pixel grid goes into the PNG in the order and proportions in which the scanner stored it.

That is fine for a viewer that honours such metadata, but the target here is a browser. Browsers draw one PNG pixel as one square, whatever density the file declares, and they can't be relied on to turn a PNG because the TIFF once had an orientation mark. Whatever correction is needed therefore has to be in the pixels before `image.Write` runs.

A standard-resolution fax shows it well. Take a page of 1728 by 1078 pixels at 204 by 98 dots per inch. On paper that is about 8.5 inches wide and 11 inches tall, yet the present lines produce a 1728 by 1078 PNG, which the browser shows as a landscape strip with flattened letters. With the new lines the ratio is 204 / 98, about 2.08, so the height becomes 1078 * 204 / 98 = 2244 and the PNG is 1728 by 2244, the shape of the sheet. A page at 300 by 300 gives a stretch of exactly 1, falls under the lower limit and keeps its dimensions.

I enlarge the axis with the lower density instead of shrinking the other one, because shrinking would throw away scanned columns or rows, and in small fax print those matter. For the enlargement I use `Sample`, not `Resize`. Resampling with a filter would introduce grey levels into black and white pages, which softens the text and probably makes the PNG larger. Sampling only repeats existing pixels, so no new colours appear. The price is slightly uneven edges at small ratios, which I accept for scanned documents. The geometry needs `IgnoreAspectRatio`, otherwise the library would fit the page into the box and keep the very proportions I am trying to change.

The order of the two corrections matters. Density describes the stored rows and columns, so it has to be applied while the image still has its stored layout. If the fax page above were also marked as needing a quarter turn, squaring first gives 1728 by 2244 and then 2244 by 1728 after the turn. Turning first would leave 1078 by 1728 while, as far as I know, the library keeps the density pair unswapped, and the height would then grow to about 3597, which is plainly wrong. Once the pixels are square both densities are equal, so the turn can't mix them up.

Density values in real files are not always trustworthy, so the correction has limits. A zero or negative value on either axis means there is no usable ratio and the page is left alone. A stretch under 1.01 is treated as rounding noise, since resampling for it would repeat a few rows for no visible gain; 204 by 196 is about 1.04 and is still corrected. A stretch above 4 is taken as broken metadata: a page claiming 1 by 300 would otherwise grow three hundred times in one direction. The unit is not consulted, because a ratio means the same in inches, centimetres or no unit at all.

After the enlargement I also set the density to the higher value on both axes, keeping the unit. Without that, the PNG could still declare 204 by 98 over pixels that are already corrected, and a program that does respect density would stretch the page a second time. Orientation needs no such care from me, because `AutoOrient` resets the mark after turning the image.

`ConvertTiff` keeps its signature and still returns a PNG stream positioned at the start, so callers need no changes to compile. One thing to check is `ConvertedMediaFilesCache`: if it keeps finished PNG files between runs, pages converted earlier will probably stay in their old shape until those entries are renewed.

Tests can be built from small generated TIFFs. A 10 by 10 page at 200 by 100 should come out 10 by 20, and the same page at 100 by 200 should come out 20 by 10. Equal densities, a ratio just below the lower limit and a ratio above 4 should all leave the size alone. An oriented page with distinct corner colours should land upright, and one combining a quarter turn with unequal densities should pin the order of the two steps.

@@ -10,7 +10,18 @@
     public class MediaConverter
     {
         /// <summary>
+        /// Растяжение, ниже которого разница плотностей считается погрешностью округления.
+        /// </summary>
+        private const double MinPixelStretch = 1.01;
+
+        /// <summary>
+        /// Растяжение, выше которого плотность считается ошибочной.
+        /// </summary>
+        private const double MaxPixelStretch = 4;
+
+        /// <summary>
         /// Конвертровать данные в тип, понтяный браузеру.
+        /// Страница tiff отдается в правильной ориентации и с правильными пропорциями.
         /// </summary>
         public (Stream stream, string mediaType) Convert(Stream stream, string mediaType, int page)
         {
@@ -41,7 +52,7 @@
         }
 
         /// <summary>
-        /// Конвертировать tiff поток в png
+        /// Конвертировать tiff поток в png с учетом плотности и ориентации страницы.
         /// </summary>
         /// <param name="tiff">Поток tiff.</param>
         /// <param name="page">Нерм страницы.</param>
@@ -67,6 +78,11 @@
             // Only the requested frame is decoded, because the settings ask for one frame at that
             // index.
             using var image = new MagickImage(tiff, settings);
+            // Density describes the stored rows and columns, so it is applied before the page is
+            // turned.
+            MakePixelsSquare(image);
+            image.AutoOrient();
+
             var resultStream = new MemoryStream();
             image.Format = MagickFormat.Png;
             image.Write(resultStream);
@@ -74,5 +90,36 @@
             resultStream.Position = 0;
             return resultStream;
         }
+
+        /// <summary>
+        /// Привести изображение к квадратным пикселям, если плотность по осям различается.
+        /// </summary>
+        /// <param name="image">Изображение.</param>
+        private static void MakePixelsSquare(MagickImage image)
+        {
+            var density = image.Density;
+            if (density.X <= 0 || density.Y <= 0)
+                return;
+
+            var ratio = density.X / density.Y;
+            var stretch = Math.Max(ratio, 1 / ratio);
+            if (stretch < MinPixelStretch || stretch > MaxPixelStretch)
+                return;
+
+            // The axis with the lower density is enlarged, so no scanned detail is lost.
+            var width = image.Width;
+            var height = image.Height;
+            if (ratio > 1)
+                height = (uint)Math.Round(height * stretch);
+            else
+                width = (uint)Math.Round(width * stretch);
+
+            // Sampling only repeats pixels, so black and white pages get no grey levels.
+            image.Sample(new MagickGeometry(width, height) { IgnoreAspectRatio = true });
+
+            // Equal densities keep other viewers from stretching the page a second time.
+            var target = Math.Max(density.X, density.Y);
+            image.Density = new Density(target, target, density.Units);
+        }
     }
 }
